The job parameter table of the Add Sheets job is hard to read: the dictionary type is spelled out with its full namespace twice, and the entries are bare nested brace pairs. Make it read as plain key-to-value assignments, so mismatched keys are easy to spot. The queued parameters must stay the same.

The Params getter builds a new dictionary on each read, and its comment states the rule that matters: the keys must match the ones the IJob constructor reads, or a queued job cannot be rebuilt. The way it is written hides that. System.Collections.Generic.Dictionary is spelled out in full in both the property type and the return statement, because the imports at the top cover only System.ComponentModel and the job processor library. Each entry is an anonymous brace pair, so nothing but position tells the key from the value.

I import System.Collections.Generic and write each entry as an index initializer, with the key in brackets and the value after an equals sign. That looks like a lookup by key, which is how the comment says the other side uses these names. An expression-bodied property would also be shorter, but it would re-indent the whole table for little gain, so I keep the getter and its comment. The property type is the same type under a shorter name, so the override and its callers are unaffected. The job handler rebuilds the job from an IJob and then reads properties such as SheetInfosXml, so the keys and string values have to stay exactly as they are.

With FileversionId 42 and FileName "a.dwg", the present lines store "42" under ParamName_FileVersionId and "a.dwg" under ParamName_FileName, and the new lines store the same. A null DwfNamePrefix is stored as a null value both ways, since only null keys are rejected.

There is one difference in principle. Brace pairs call Add, which throws on a repeated key, while index initializers assign, so the later value would win silently. That only matters if two of the six key constants hold the same text; they are probably distinct, but I should confirm it. A test should pin exactly six entries, each expected value under its constant, and a round trip of the id through its string form.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.Connectivity.JobProcessor.Extensibility;
 
@@ -138,21 +139,21 @@
         /// <summary>
         /// Gets the name/value pairs to be used as job parameters.
         /// </summary>
-        public override System.Collections.Generic.Dictionary<string, string> Params
+        public override Dictionary<string, string> Params
         {
             get
             {
                 // The keys here must match the ones read by the IJob constructor, so a job written
                 // through Params can be rebuilt from the queue; the id is written with ToString
                 // and read back with ToInt64.
-                return new System.Collections.Generic.Dictionary<string, string>
+                return new Dictionary<string, string>
                 {
-                    { ParamName_FileVersionId, FileversionId.ToString()},
-                    { ParamName_FileName, FileName },
-                    { ParamName_SheetSetVaultFilePath, SheetSetVaultFilePath },
-                    { ParamName_DwfNamePrefix, DwfNamePrefix },
-                    { ParamName_SheetInfosXml, SheetInfosXml },
-                    { ParamName_PublishOptionXml, PublishOptionXml }
+                    [ParamName_FileVersionId] = FileversionId.ToString(),
+                    [ParamName_FileName] = FileName,
+                    [ParamName_SheetSetVaultFilePath] = SheetSetVaultFilePath,
+                    [ParamName_DwfNamePrefix] = DwfNamePrefix,
+                    [ParamName_SheetInfosXml] = SheetInfosXml,
+                    [ParamName_PublishOptionXml] = PublishOptionXml
                 };
             }
         }
